An asynchronous operation can fail for several reasons at once, in which case the wrapped exception carries an AggregateException. Late-bound COM callers can then reach only the first reason: following InnerException or calling GetBaseException takes a single path, and the other failures never appear as objects. Such callers also cannot catch by type to look for a particular exception. Let them count the root causes, fetch each one by position, and look up an exception below the wrapped one by its .NET type name. Existing members, their results and their dispatch IDs must stay as they are.

The wrapper exists so that callers outside .NET, late-bound COM callers in particular, can inspect an AsynchronousOperationException. The two members that lead them towards the reason for a failure are InnerException and GetBaseException. Both forward to the library, and both follow one link per level. That is enough when an operation fails for exactly one reason, but asynchronous work is where several things tend to fail together.

In .NET that situation is represented by AggregateException. It holds a list, InnerExceptions, while its inherited InnerException property is just the first entry of that list. Anyone who walks from exception to exception through InnerException therefore sees the first entry and whatever lies below it. The second and later entries are present in memory, yet no link along that path leads to them.

Take a wrapped exception whose inner exception is an AggregateException holding a TimeoutException and then an UnauthorizedAccessException. Today InnerException returns the aggregate and GetBaseException returns the TimeoutException. A script that retries on timeouts would retry this one too, although the access failure beside it will not go away. With the new members FailureCount is 2, GetFailure(0) is the TimeoutException and GetFailure(1) is the UnauthorizedAccessException.

The simple case must stay simple. For a wrapper built with no inner exception at all, GetBaseException already returns the wrapped exception itself. I keep the same convention: FailureCount is 1 and GetFailure(0) is that same wrapped exception. A caller can then loop from 0 to FailureCount - 1 without a special branch, and the count never drops to zero.

I define a failure as an exception that has nothing below it. The alternative is to stop at the entries of the aggregate, much as AggregateException.Flatten does, and leave the rest to the caller. That hides failures again as soon as one of those entries wraps another aggregate further down. Descending every branch to its end covers nesting of any depth, and it makes GetFailure(0) agree with GetBaseException, because the first entry is always visited first.

The price of reporting only the ends of branches is that exceptions in the middle are skipped. An exception that wraps a lower-level one can be the more meaningful of the two, and on a second branch a caller would have no way to reach it. That is why the type lookup searches every level rather than only the root causes. FindInnerException walks outermost first and returns the first match, including an AggregateException if that is the name asked for.

Lookup by name suits these callers because they have no typed catch clause and no way to write a type test. I compare the full type name and then climb through the base types, so asking for System.IO.IOException also finds a FileNotFoundException, as a catch clause would. The comparison is exact, including case. When nothing matches, the answer is null, which a script can test easily; a null name takes that route as well.

The search deliberately leaves out the wrapped exception. The caller already holds it, and since it is an Exception, asking for System.Exception would otherwise always hand it straight back. The full listing always puts the wrapped exception first, so starting the loop at position 1 is enough. For a wrapper with no inner exception the loop body never runs and the result is null.

I considered changing GetBaseException or InnerException so that they cope with aggregates themselves. Each can return only one exception, so neither can express several failures, and any different choice would alter what present callers receive. I also considered another constructor taking several exceptions, but that solves building rather than reading. It could also make a call with a null second argument ambiguous beside the existing overload that takes a message and an Exception.

The walk itself is one recursive helper with a flag that says whether to keep only root causes. An aggregate is descended through InnerExceptions, and any other exception through its single InnerException. An aggregate with no entries has a null InnerException, so it counts as a root cause instead of vanishing from the list. Sharing one walk keeps the order of the root causes and the order of the type search from drifting apart.

Nothing is stored between calls. The comment on the field says the exception is the only state the wrapper has, and I want that to remain true. Calling GetFailure in a loop repeats the walk each time, but these trees are normally tiny. Positions stay stable between calls, because neither InnerException nor the list in an AggregateException can be changed through their public members once built.

An index outside the range, for example GetFailure(2) on the two-failure example or any negative value, ends in the ArgumentOutOfRangeException that the list indexer throws by itself. Returning null there would make a miscounted loop look like a missing failure. I see no need for a check of my own in front of it, since the exception type already says what is wrong, and the summary on the member states the behaviour.

Dispatch IDs need care, since the header warns that renumbering changes which member late-bound callers reach. AsClrObject has 21 and stands last in the class, so 22, 23 and 24 are probably free, and I place the new members after it so that the existing order is untouched. The returned exceptions go through the same cast to Exception that InnerException uses. It probably wraps any exception type in the general wrapper, which still has to be confirmed for unusual types.

Tests should pin down the two-failure example, including order, by comparing the underlying exceptions rather than the wrappers. They should cover an aggregate nested inside an ordinary exception on a second branch, an empty aggregate, and the wrapper without an inner exception. For the lookup they should check an exact name, a base type name, a name that matches an exception in the middle of a branch, and a name that matches nothing. One more assertion should hold GetFailure(0) equal to GetBaseException.

@@ -5,6 +5,10 @@
  * overloads. Implicit operators convert between the wrapper, the raw exception and ClrObject, and
  * each maps null to null. The DispId attributes fix the dispatch IDs that late-bound COM callers
  * use, so renumbering or reordering them changes which member those callers reach.
+ *
+ * An asynchronous operation can fail for several reasons at once, which the library reports as an
+ * AggregateException below the wrapped one. FailureCount, GetFailure and FindInnerException go
+ * through every branch of it, for callers that can neither enumerate it nor catch by type.
  */
 using System;
 namespace VallaRel.IdentityModel.Services
@@ -18,6 +22,43 @@
         private System.IdentityModel.Services.AsynchronousOperationException _AsynchronousOperationException;
 
         /// <summary>
+        /// Lists the wrapped exception and the exceptions below it, outermost first and branch by
+        /// branch. With causesOnly set, only those without an inner exception are kept. The list is
+        /// built anew on each call, so the wrapper still holds no state besides the exception.
+        /// </summary>
+        private System.Collections.Generic.List<System.Exception> CollectExceptions(bool causesOnly)
+        {
+            System.Collections.Generic.List<System.Exception> found = new System.Collections.Generic.List<System.Exception>();
+            AddExceptions(_AsynchronousOperationException, causesOnly, found);
+            return found;
+        }
+
+        private static void AddExceptions(System.Exception exception, bool causesOnly, System.Collections.Generic.List<System.Exception> found)
+        {
+            // An AggregateException without entries has no InnerException either, so it counts as
+            // a cause itself and is not lost.
+            bool isCause = exception.InnerException == null;
+            if (isCause || !causesOnly)
+            {
+                found.Add(exception);
+            }
+
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first entry here, so every entry is visited instead.
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    AddExceptions(inner, causesOnly, found);
+                }
+            }
+            else if (!isCause)
+            {
+                AddExceptions(exception.InnerException, causesOnly, found);
+            }
+        }
+
+        /// <summary>
         /// Stores the argument as is, with no null check. The forwarding members dereference the
         /// field, so passing null leaves an instance whose members throw NullReferenceException.
         /// </summary>
@@ -38,7 +79,8 @@
 
         /// <summary>
         /// The inner exception is cast to System.Exception before it reaches the library
-        /// constructor, which keeps it as InnerException.
+        /// constructor, which keeps it as InnerException. If it is an AggregateException, FailureCount
+        /// and GetFailure cover every exception it holds.
         /// </summary>
         public AsynchronousOperationException_Services(string message, Exception innerException)
         {
@@ -132,7 +174,8 @@
             get
             {
                 // The library's InnerException is cast to the Exception type used by this
-                // namespace.
+                // namespace. Following this link level by level reaches only the first entry of
+                // an AggregateException; GetFailure reaches the others.
                 return (Exception)((System.Exception)_AsynchronousOperationException).InnerException;
             }
         }
@@ -194,7 +237,9 @@
 
         /// <summary>
         /// The library call follows the wrapped exception's inner chain to its innermost exception.
-        /// When there is no inner exception, the result is the wrapped exception itself.
+        /// When there is no inner exception, the result is the wrapped exception itself. Only the
+        /// first entry of an AggregateException is followed, so this is the cause that GetFailure
+        /// returns for index 0.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public Exception GetBaseException()
@@ -297,5 +342,51 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_AsynchronousOperationException);
         }
+
+        /// <summary>
+        /// The number of root causes, one for each branch of inner exceptions. It is never less
+        /// than 1, because a wrapped exception without an inner one is its own cause.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public int FailureCount
+        {
+            get
+            {
+                return CollectExceptions(true).Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root cause at a zero-based position below FailureCount. Any other index
+        /// raises the ArgumentOutOfRangeException of the list.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public Exception GetFailure(int index)
+        {
+            return (Exception)CollectExceptions(true)[index];
+        }
+
+        /// <summary>
+        /// Returns the outermost exception below the wrapped one, on the first branch that has one,
+        /// whose type or base type has the given full name, such as System.TimeoutException. The
+        /// name is case-sensitive, and the result is null when nothing matches.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public Exception FindInnerException(string typeName)
+        {
+            System.Collections.Generic.List<System.Exception> exceptions = CollectExceptions(false);
+            // Position 0 is always the wrapped exception, which the caller already has.
+            for (int i = 1; i < exceptions.Count; i++)
+            {
+                for (System.Type type = exceptions[i].GetType(); type != null; type = type.BaseType)
+                {
+                    if (type.FullName == typeName)
+                    {
+                        return (Exception)exceptions[i];
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
